A caller that sends a card back to the deck with MoveBack is never told when the card has arrived, so follow-up work has to guess the timing. Let callers optionally be notified once the card is back in its group. Existing calls must behave as they do today.

MoveBack stores the group and the target transform and starts a tween. The rest happens in iTween callbacks, ending in OnBackwardCompelete, which clears the card, puts it under the group and makes it the last sibling. Nothing there tells the caller that the card is home. The file's header names only two progress signals, move-success and flip-success, and neither describes the return to the deck. Anyone who wants to deal again or tidy the table after the cards go back has to copy the animation's timing into their own code.

I give MoveBack an optional UnityAction and keep it in a field, just as the other two arguments are kept for the later callbacks. A third UnityEvent with add and remove methods would match the existing pair, but it fits badly here: OnBackwardCompelete calls Clear before it finishes, and Clear probably drops event listeners, so they would be gone at the moment they are needed. Each return has one caller with one interest in it, so a callback per call is enough. Raising move-success instead would mix a return with a deal for existing listeners.

The callback runs last, after SetAsLastSibling, so the caller finds the card already cleared and in its final place in the hierarchy. I copy it to a local and empty the field before calling it. That way it runs once per return, and a callback that starts another MoveBack does not have its new callback wiped. If the return is cancelled midway, OnBackwardCompelete is not reached and the callback stays silent, which the parameter comment states. The next MoveBack overwrites the field, even with null, so a stale callback cannot fire later.

The call I know of, MoveBack(this.uiCard, this.cardManager.desk_obj.transform), still compiles: the third argument becomes null and the card is cleared and reparented with nothing further. With a method passed as the third argument, the present signature does not compile; under the new one that method runs once, when transform.parent is already the uiCard transform. A test should pin down both cases, the parent and sibling order seen inside the callback, and that a second MoveBack without a callback does not call the first one again.

@@ -7,7 +7,8 @@
  * Replacement, and FlipCard once the card should be shown. Progress is reported through two
  * UnityEvents, move-success and flip-success, which fire from iTween completion callbacks; iTween
  * reaches those callbacks and Invoke reaches Display by method name, so renaming them silently
- * breaks the chain. Most slot lookups depend on handCard.qty: 2 selects the two-card arrays and
+ * breaks the chain. MoveBack can also take a callback that runs once the card is in its group.
+ * Most slot lookups depend on handCard.qty: 2 selects the two-card arrays and
  * any other value selects the three-card arrays.
  */
 using System.Collections;
@@ -806,13 +807,20 @@
         }
     }
 
+    /// <summary>
+    /// Optional callback given to MoveBack; OnBackwardCompelete runs it once and drops it.
+    /// </summary>
+    private UnityAction backwardAction;
+
     //ย้อนการ์ดกลับไปตำแหน่งของเด็ค
-    public void MoveBack(GameObject cardGroupParent, Transform targetTransform)        
-    {
-        // Both values are kept in fields because OnBackwardTween and OnBackwardCompelete run
+    /// <param name="onReturned">runs after the card is cleared and back under cardGroupParent; not called if the return is cancelled</param>
+    public void MoveBack(GameObject cardGroupParent, Transform targetTransform, UnityAction onReturned = null)
+    {
+        // All three values are kept in fields because OnBackwardTween and OnBackwardCompelete run
         // later, from iTween callbacks.
         cardGroup = cardGroupParent;
         target_trm = targetTransform;
+        backwardAction = onReturned;
 
         Hashtable flip_ht = new Hashtable();
         flip_ht.Add("y", -90);
@@ -961,5 +969,13 @@
         Clear();
         transform.SetParent(cardGroup.transform);
         transform.SetAsLastSibling();
+
+        // The field is emptied first, so a callback that calls MoveBack again keeps its new one.
+        UnityAction action = backwardAction;
+        backwardAction = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 }
